The miner properties labels are kept in two hand-maintained places: the sequence returned by TextIds and the comparisons inside Text. Nothing ties them together except a comment asking that they stay in step. If a label is added to one and forgotten in the other, the result is either a listed id that shows as a blank label or a working label that is never listed, with no error in either case. Make it impossible for the two to disagree. Every existing id, its English and Russian strings, the listing order, the Russian fallback and the empty string for unknown ids must stay as they are.

The fault here is one of structure. The set of labels is written out twice: once as twenty-one yield statements in TextIds, and again as twenty-one comparisons in Text, each followed by a return that picks between an English and a Russian string. The comment above TextIds admits the problem, since it says the list and the comparisons must stay in step and spells out what happens when they do not.

As far as I can tell by matching them one against the other, the two copies agree today. All twenty-one ids that are yielded have a comparison, and the order is the same. So no label is currently blank, and I should not claim otherwise. What is wrong is that the agreement rests entirely on whoever touches the class next, and that both ways of breaking it are silent.

Take the first way. Someone declares a new id, adds a yield for it and forgets the comparison. TextIds then reports the id as supported, but Text runs through every comparison without a match and reaches the final return, which gives an empty string. The user sees a blank where a label belongs, and the only clue is the gap on the screen. The second way is the reverse: the comparison exists and the yield is missing, so Text answers correctly for an id the module never announces. Anything that registers modules by walking TextIds would probably never ask for it.

The cause is that the id is the only thing the two members share, while membership in the set is stated separately in each. The remedy is to state membership once, together with the strings, and let both members read it. I want a single private table with one row per label, holding the id, the English string and the Russian string. TextIds walks the rows and yields the ids. Text walks the same rows, and on a match returns one of the two strings from that row.

With that in place the first failure can no longer be written. A row cannot exist without both strings, because the row type requires three values, so an id that is listed always has an entry that Text can find. The second failure disappears for the same reason, because a row that Text can find is a row that TextIds yields. One slip is still possible: declaring an id and adding no row at all. Then the id is neither listed nor resolved, which is at least consistent, and the comment on TextIds should say so plainly.

I considered a dictionary keyed by Guid, since lookup by id is what Text does. The trouble is that TextIds has a defined order, stated in the header as declaration order, and the enumeration order of a Dictionary is not something the library promises. I would need a separate ordered list beside it, which brings back exactly the duplication I am trying to remove. An array keeps its order by nature. Its linear scan costs at most twenty-one Guid comparisons, which is also the most that the present chain performs.

Another choice would be to keep the chain and add a check that every yielded id resolves to something non-empty. That only detects the mismatch after someone has made it, and it covers just one of the two directions unless the ids are also gathered some other way. Removing the second list is less code and leaves nothing to check.

For the row I use Tuple from the System namespace, which the file already imports. Item1, Item2 and Item3 are not expressive names, but the table is private, only two short loops read it, and a comment above it gives the meaning of each position. A small nested class with named fields would read slightly better at those two spots, at the price of a constructor and three fields for a type with no behaviour. I do not think that pays here. Tuple needs .NET Framework 4 or later, which the project most likely targets already but is worth confirming.

The one real trap is static initialization order. C# runs static field initializers in the order they appear in the class. The ids are static readonly fields, and the table reads them while it is being built. If the table stood above the ids, every row would capture a default Guid, every known id would resolve to an empty string, and Guid.Empty would match the first row and return "Model:" or "Модель:". So the table goes directly after VentilationId, the last id declared, and its comment explains why it must stay below them.

A known id works through like this. For DustId with EnglishUILanguage.IdValue, the present chain rejects nine comparisons, matches the tenth and returns "Dust"; with any other language id it returns "Пыль". In the table DustId is the tenth row, so the loop passes over nine rows, matches the tenth and returns Item2, which is "Dust", or Item3, which is "Пыль", under the same isEnglish condition. The example in the comment just above the loop therefore remains correct without rewording.

For an id the module does not know, such as Guid.Empty, the present code matches nothing and falls through to the empty string. The loop also finishes without a match, and control reaches that same final return. I leave this result alone on purpose. Throwing or returning null might make mistakes louder, but callers may rely on a blank label, and turning it into an error is a separate decision from keeping the two members consistent.

TextIds remains an iterator that yields lazily, so callers still receive an IEnumerable of Guid with the same twenty-one values, ModelId first and VentilationId last. Copying the strings is where I need to be careful, because several labels differ only in small ways. Known1Id carries a colon and Known2Id does not, and labels such as "Intake airflow" and "Dust" have none while their neighbours do. Each string goes into its row exactly as it stands, English first and Russian second, since swapping the two columns would still compile.

Two comments stop being accurate and have to change along with the code. The header describes Text as a chain of comparisons and should describe the table instead. The note above TextIds asks for two lists to be kept in step, and once there is only one list that warning would send the next reader looking for something that is gone. It should explain where the ids come from and what leaving out a row means.

A test worth having would pin the full sequence from TextIds against the expected order, then check the English and Russian string for each id, so that a swapped column or a lost colon shows up. It should also confirm that an unlisted language id gives the Russian string and that an unknown text id gives an empty string. Comparing the public static Guid fields with TextIds through reflection would catch the remaining slip, an id declared without a row.

@@ -1,9 +1,10 @@
 /*
  * Supplies the English and Russian labels for the miner properties UI, each keyed by a fixed Guid.
- * TextIds yields all 21 ids in declaration order. Text matches the requested id against a chain of
- * comparisons and picks the English string only when the language id equals
- * EnglishUILanguage.IdValue. Any other language id gets the Russian string. An id that matches
- * none of the comparisons returns an empty string.
+ * The Labels table pairs each id with its two strings, and both TextIds and Text read from it.
+ * TextIds yields all 21 ids in declaration order. Text looks for the requested id in the table
+ * and picks the English string only when the language id equals
+ * EnglishUILanguage.IdValue. Any other language id gets the Russian string. An id that is not
+ * in the table returns an empty string.
  */
 namespace BRASAREX.AirRequirements
 {
@@ -53,34 +54,46 @@
       public static readonly Guid VentilationId = new Guid("448f8909-3fa6-4b6f-95a7-c9f08801acae");
 
       /// <summary>
-      /// This list and the comparisons in Text must stay in step. An id yielded here but not
-      /// handled in Text resolves to an empty string, and a handled id missing here is not listed.
+      /// One row per label: the id, the English string, the Russian string. The rows follow the
+      /// declaration order of the ids. Static fields are initialized in textual order, so this
+      /// table must stay below the ids. Above them it would be filled with empty Guids.
+      /// </summary>
+      private static readonly Tuple<Guid, string, string>[] Labels =
+      {
+         Tuple.Create(ModelId, "Model:", "Модель:"),
+         Tuple.Create(RelativeCH4ContentId, "Relative gas content", "Относительная газообильность"),
+         Tuple.Create(Known1Id, "Known:", "Известна:"),
+         Tuple.Create(Known2Id, "Known", "Известна"),
+         Tuple.Create(LayerId, "Layer:", "Пласт:"),
+         Tuple.Create(IntakeAirflowId, "Intake airflow", "Входящий воздух"),
+         Tuple.Create(MethaneId, "Methane:", "Метан:"),
+         Tuple.Create(TemperatureId, "Temperature:", "Температура:"),
+         Tuple.Create(DepthId, "Depth:", "Глубина:"),
+         Tuple.Create(DustId, "Dust", "Пыль"),
+         Tuple.Create(DustCollectorsId, "Collectors:", "Зоны всасывания:"),
+         Tuple.Create(MaxConcentrationId, "Max content:", "Макс. концентрация:"),
+         Tuple.Create(LongwallId, "Longwall:", "Лава:"),
+         Tuple.Create(MinerHeightId, "Miner height", "Вынимаемая мощность пласта"),
+         Tuple.Create(LongwallWidthId, "Longwall width", "Ширина призабойной части"),
+         Tuple.Create(SupportId, "Support:", "Крепь:"),
+         Tuple.Create(ConveyorId, "Conveyor:", "Конвейер:"),
+         Tuple.Create(AirwayId, "Airway", "Выработка"),
+         Tuple.Create(CrossSectionId, "Cross-section:", "Сечение:"),
+         Tuple.Create(BlindHeadingId, "Blind heading:", "Тупиковая:"),
+         Tuple.Create(VentilationId, "Ventilation:", "Проветривание:")
+      };
+
+      /// <summary>
+      /// The ids come from the Labels table, which Text reads as well, so every id yielded here
+      /// has its strings there. An id declared above but left out of Labels is not listed, and
+      /// Text returns an empty string for it.
       /// </summary>
       public IEnumerable<Guid> TextIds
       {
          get
          {
-            yield return ModelId;
-            yield return RelativeCH4ContentId;
-            yield return Known1Id;
-            yield return Known2Id;
-            yield return LayerId;
-            yield return IntakeAirflowId;
-            yield return MethaneId;
-            yield return TemperatureId;
-            yield return DepthId;
-            yield return DustId;
-            yield return DustCollectorsId;
-            yield return MaxConcentrationId;
-            yield return LongwallId;
-            yield return MinerHeightId;
-            yield return LongwallWidthId;
-            yield return SupportId;
-            yield return ConveyorId;
-            yield return AirwayId;
-            yield return CrossSectionId;
-            yield return BlindHeadingId;
-            yield return VentilationId;
+            foreach (var label in Labels)
+               yield return label.Item1;
          }
       }
 
@@ -93,50 +106,11 @@
          // The order of checks has no effect on the result because every id is distinct. For
          // example, Text(DustId, EnglishUILanguage.IdValue) returns "Dust", and any other language
          // id returns "Пыль".
-         if (textId == ModelId)
-            return isEnglish ? "Model:" : "Модель:";
-         if (textId == RelativeCH4ContentId)
-            return isEnglish ? "Relative gas content" : "Относительная газообильность";
-         if (textId == Known1Id)
-            return isEnglish ? "Known:" : "Известна:";
-         if (textId == Known2Id)
-            return isEnglish ? "Known" : "Известна";
-
-         if (textId == LayerId)
-            return isEnglish ? "Layer:" : "Пласт:";
-         if (textId == IntakeAirflowId)
-            return isEnglish ? "Intake airflow" : "Входящий воздух";
-         if (textId == MethaneId)
-            return isEnglish ? "Methane:" : "Метан:";
-         if (textId == TemperatureId)
-            return isEnglish ? "Temperature:" : "Температура:";
-         if (textId == DepthId)
-            return isEnglish ? "Depth:" : "Глубина:";
-         if (textId == DustId)
-            return isEnglish ? "Dust" : "Пыль";
-         if (textId == DustCollectorsId)
-            return isEnglish ? "Collectors:" : "Зоны всасывания:";
-         if (textId == MaxConcentrationId)
-            return isEnglish ? "Max content:" : "Макс. концентрация:";
-
-         if (textId == LongwallId)
-            return isEnglish ? "Longwall:" : "Лава:";
-         if (textId == MinerHeightId)
-            return isEnglish ? "Miner height" : "Вынимаемая мощность пласта";
-         if (textId == LongwallWidthId)
-            return isEnglish ? "Longwall width" : "Ширина призабойной части";
-         if (textId == SupportId)
-            return isEnglish ? "Support:" : "Крепь:";
-         if (textId == ConveyorId)
-            return isEnglish ? "Conveyor:" : "Конвейер:";
-         if (textId == AirwayId)
-            return isEnglish ? "Airway" : "Выработка";
-         if (textId == CrossSectionId)
-            return isEnglish ? "Cross-section:" : "Сечение:";
-         if (textId == BlindHeadingId)
-            return isEnglish ? "Blind heading:" : "Тупиковая:";
-         if (textId == VentilationId)
-            return isEnglish ? "Ventilation:" : "Проветривание:";
+         foreach (var label in Labels)
+         {
+            if (label.Item1 == textId)
+               return isEnglish ? label.Item2 : label.Item3;
+         }
 
          // An unmatched id returns an empty string. It does not return null or throw, so callers
          // get a blank label.
